Settings loaded from disk or console storage are trusted as they are. A hand-edited or damaged file can hold a volume or vibration outside 0–100, or a window size larger than any the display supports. Loading should bring such values back to something usable instead of applying them.

ApplySettingsData copies every field of the loaded SettingsData straight into sessionDataBig. The only value it checks is the save slot, which it clamps to 1–5. A file that says musicVolume is 250, or that vibrationG2 is -40, is applied unchanged. The settings menu and the audio code probably assume a 0–100 range. ApplyTechSettingsData has the same gap for the window size. It passes any positive resolutionWidth and resolutionHeight to Screen.SetResolution, so a file written on a larger monitor, or edited by hand to 10000 by 10000, asks for a mode the current display cannot show. Both methods also serve ConsoleDataLoadCompleted, so the console path has the same weakness.

For the volumes and vibrations I follow the saveSlot precedent and clamp right after CopyFields. I assume these fields are ints on SessionDataBig as they are in SettingsData; if the types differed, CopyFields would not copy them at all. A value of 250 becomes 100, -40 becomes 0, and 75 stays 75. I considered resetting out-of-range values to their defaults instead, but clamping keeps the nearest meaning of what the player chose and matches how the save slot is handled.

For the resolution I take the largest width and height found in Screen.resolutions. If the stored size exceeds either one, I zero both fields. The existing branch then sets only Screen.fullScreenMode and keeps the display's own size, which is already how a file without a resolution behaves. Zeroing sessionDataBig means the next SaveTechSettings stores 0 and the bad value does not return. When Screen.resolutions is empty, as on some platforms or in windowed editors, I do no check and behave as before. I compare against the overall maximum rather than an exact list match, because windowed mode allows arbitrary sizes that are not in the list.

With a display whose largest mode is 1920×1080, a stored 2560×1440 currently calls SetResolution(2560, 1440, mode). After the change it only sets the mode. A stored 1280×720 still calls SetResolution(1280, 720, mode). A test should load a file with musicVolume 250 and SFXVolume -5 and expect 100 and 0, and check that an in-range volume is left alone.

@@ -185,6 +185,13 @@
 	{
 		GameController myGC = this.GetGC();
 		SaveLoad.CopyFields(settingsData, myGC.sessionDataBig);
+		SessionDataBig sessionDataBig = myGC.sessionDataBig;
+		sessionDataBig.musicVolume = Mathf.Clamp(sessionDataBig.musicVolume, 0, 100);
+		sessionDataBig.SFXVolume = Mathf.Clamp(sessionDataBig.SFXVolume, 0, 100);
+		sessionDataBig.vibrationG1 = Mathf.Clamp(sessionDataBig.vibrationG1, 0, 100);
+		sessionDataBig.vibrationG2 = Mathf.Clamp(sessionDataBig.vibrationG2, 0, 100);
+		sessionDataBig.vibrationG3 = Mathf.Clamp(sessionDataBig.vibrationG3, 0, 100);
+		sessionDataBig.vibrationG4 = Mathf.Clamp(sessionDataBig.vibrationG4, 0, 100);
 		if (myGC.menuGUI != null)
 		{
 			myGC.menuGUI.saveSlotSetting = Mathf.Clamp(settingsData.saveSlot, 1, 5);
@@ -203,6 +210,23 @@
 		SessionDataBig sessionDataBig = this.GetGC().sessionDataBig;
 		SaveLoad.CopyFields(techSettingsData, sessionDataBig);
 		QualitySettings.vSyncCount = sessionDataBig.vSyncEnabled ? 1 : 0;
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions.Length > 0)
+		{
+			int maxWidth = 0;
+			int maxHeight = 0;
+			for (int i = 0; i < resolutions.Length; i++)
+			{
+				maxWidth = Mathf.Max(maxWidth, resolutions[i].width);
+				maxHeight = Mathf.Max(maxHeight, resolutions[i].height);
+			}
+			if (sessionDataBig.resolutionWidth > maxWidth || sessionDataBig.resolutionHeight > maxHeight)
+			{
+				// Larger than this display can show: keep the display's own size instead.
+				sessionDataBig.resolutionWidth = 0;
+				sessionDataBig.resolutionHeight = 0;
+			}
+		}
 		if (sessionDataBig.resolutionWidth > 0 && sessionDataBig.resolutionHeight > 0)
 		{
 			Screen.SetResolution(sessionDataBig.resolutionWidth, sessionDataBig.resolutionHeight, sessionDataBig.fullScreenMode);
